While a right column slows down to its targets, a bonus or free icon drawn as filler is treated like any other icon and repeated over the following slots. During the normal spin those two icons never start such a run. The slowdown should follow the same rule, so players don't see misleading stacks of special icons just before the stop. Other icons should still stack as they do now.

Right columns show runs of equal icons, and m_iRandCount records whether a run is open. The spinning branch of changeIcon treats the bonus and free icons as exceptions: a draw of 2 or more is placed, but the counter only goes up when m_iRandom is neither GameRoot.BonusIconIndex nor GameRoot.FreeIconIndex. The slowdown branch lacks that exception. It places whatever getRandomPicNoPeople returns and increments m_iRandCount unconditionally. A bonus or free icon therefore opens a run, and the steps after it go down the m_iRandCount != 0 path and copy it.

Take m_iUnitConut as 4, m_iEndFlag at 6 and no open run. If the filler draw is the bonus icon, the counter becomes 1 today, the next two steps copy the icon, and only then does the run close, so three bonus icons pass in a row. At m_iEndFlag 3 it is worse: the run is no longer reset at 3 once the flag is 2 or less, so the copies continue right up to the targets. With the exception applied, the same draw leaves the counter at 0 and the next step draws afresh. If the draw is an ordinary icon such as 5, the counter becomes 1 and the stack builds exactly as before.

I could repeat the two comparisons in the slowdown branch, but that leaves the rule written twice in one method, and that duplication would let the two branches come to disagree. Both do the same thing with a plain icon: place it and decide whether it opens or lengthens a run. I prefer to move that into one small private method and have both call it. Filtering the bonus and free icons out of getRandomPicNoPeople would also stop the stacks, but it would remove those icons from that filler altogether, which is a bigger visual change than the problem calls for.

Leaving the counter at 0 means the slowdown reaches its no-run choices more often. One of them is the free draw at m_iEndFlag equal to m_iUnitConut, which may start a line image. That is safe, because a line started there needs m_iUnitConut steps and exactly that many filler steps remain. Two bonus icons can still land next to each other by separate draws, just as they can while spinning; what goes away is the forced copy. The spinning branch keeps its result, since the shared method applies the same condition before placing the same icon. The comment saying that these filler steps open a new run needs the exception added.

A test should pin the slowdown on a right column: after a filler draw of the bonus icon, and separately the free icon, m_iRandCount stays 0, while a draw of an ordinary icon moves it to 1. A further check on the spinning branch should confirm that the same three draws change the counter in the same way there. Since the draws come from Random, it needs a fixed seed or enough repetitions to reach each icon.

@@ -429,6 +429,22 @@
         }
 
         /// <summary>
+        /// Places a randomly drawn plain icon (2 and up). On right columns it also opens or
+        /// lengthens the run counted by m_iRandCount, which makes the following steps copy the
+        /// icon. The bonus and free icons never count, so they are not stacked.
+        /// </summary>
+        private void setPlainIcon(int iUnitIndex, int iIconIndex)
+        {
+            if (m_bRight && iIconIndex != GameRoot.BonusIconIndex
+                && iIconIndex != GameRoot.FreeIconIndex)
+            {
+                ++m_iRandCount;
+            }
+
+            m_listSlotUnit[getIndex(iUnitIndex)].setIcon(iIconIndex);
+        }
+
+        /// <summary>
         /// The neighbour at iUnitIndex + 1 is already set, so line images grow one segment per
         /// call. Line icons are 100 + k or 200 + k, with segment k running from 0 to m_iUnitConut -
         /// 1. m_iLineIndex holds the next k and returns to 0 when a line is complete.
@@ -447,13 +463,7 @@
                     // nor free lengthen the run counter.
                     if (m_iRandom >= 2)
                     {
-                        if (m_bRight && m_iRandom != GameRoot.BonusIconIndex
-                            && m_iRandom != GameRoot.FreeIconIndex)
-                        {
-                            ++m_iRandCount;
-                        }
-
-                        m_listSlotUnit[getIndex(iUnitIndex)].setIcon(m_iRandom);
+                        setPlainIcon(iUnitIndex, m_iRandom);
                     }
                     else
                     {
@@ -513,7 +523,8 @@
                         // m_iEndFlag is 2 or less the run is no longer reset at 3, so it continues
                         // until the filler ends. With no open run, free draws, which may start a
                         // line image, are used only when m_iEndFlag >= U + 3 or exactly U. Other
-                        // steps use getRandomPicNoPeople and open a new run.
+                        // steps use getRandomPicNoPeople and open a new run, unless the draw is
+                        // the bonus or free icon.
                         if (m_bRight)
                         {
                             if (m_iRandCount != 0)
@@ -537,8 +548,7 @@
                             }
                             else
                             {
-                                m_listSlotUnit[getIndex(iUnitIndex)].setIcon(getRandomPicNoPeople());
-                                ++m_iRandCount;
+                                setPlainIcon(iUnitIndex, getRandomPicNoPeople());
                             }
                         }
                         else
